On the axis labels page, an axis that is not the bottom one still gets a text orientation editor that is never placed on the page. It is enabled, disabled and rebound along with the others, yet no parent owns it, so closing the page does not dispose it. The show-labels toggle is also added to the page twice.

The page should hold only the editors it displays, each placed once, so that nothing outlives it. The bottom axis page must keep its orientation editor, and the order, labels and enabling of the displayed editors must stay as they are.

InitializeComponent builds the text orientation editor unconditionally, next to the toggle, format and font editors. The layout block then adds it to Controls only under IsBottomAxis. In the else branch only the show-labels toggle is added, so on such a page the orientation editor is a live control with no parent. The field keeps it reachable, and both UpdateUI and OnSelectedAxisChanged treat it as a normal member of the page.

That matters because WinForms disposes controls through the parent chain: disposing a control disposes its children, and a control that was never added anywhere is skipped. TypedValueEditor receives the ServiceProvider and a bound component, so it probably holds more than a window handle, and it may subscribe to designer services; that part still has to be checked. Even without it, the page creates a control that nobody owns, binds it to an axis, and binds it again on every selection change, for an editor the user can never reach.

The same block has a second slip. The toggle is added directly after the heading, and then added again inside whichever branch runs. In the else branch the second call meets a control whose parent is already the page, and WinForms only moves it to the end of the child collection, where it already is. In the bottom branch the toggle is handed to TableLayoutContainer.Create, which probably takes it over as its own child, so the first add is undone at once. The final arrangement comes out right, but only because the first placement never counts. Dropping that first add leaves one placement per branch.

For the orphan, I create the editor at the top of the IsBottomAxis branch, just before the page takes the toggle's container and then the editor itself. Creation and ownership then sit under one condition and cannot drift apart. I could keep building it always and dispose it by hand when it is not placed, but that adds cleanup code for an object with no purpose. Adding it to the page hidden would give it an owner, yet it would still be bound and rebound for nothing, and a hidden child could affect the panel's layout.

The field is now null on pages that are not for the bottom axis, so the two other users of it have to cope. UpdateUI and OnSelectedAxisChanged both test the field rather than reading IsBottomAxis again. The question there is whether this page has the editor, which was settled when the layout was built. If IsBottomAxis could ever answer differently after a selection change, asking it again could lead to a null dereference, while the field always matches what is on the page. The layout is still chosen once, as it is today.

Take a page built with isXAxis false, as the Y axes list page does, and assume IsBottomAxis is false for it. Today the orientation editor is constructed with SelectedAxis and "LabelsTextOrientation", never gets a parent, and has Enabled set to true or false with the toggle. Under the new lines the field stays null, the branch adds just the toggle, and UpdateUI sets Enabled on the format and font editors alone. The displayed editors are the same in both cases.

Now take a page where IsBottomAxis is true and labels are switched off. The editor is created with the same arguments, added right after the toggle's container, and UpdateUI sets its Enabled to false, as before. Selecting another axis still gives it a fresh ComponentProperty for that axis, between the format and font rebinding. The header comment speaks of the other three editors and of rebinding every editor without qualification, so it has to say that the orientation editor exists only for a bottom axis.

A test should build the page for both kinds of axis. For the bottom axis it should find one orientation editor, see it follow the toggle, and see it disposed with the page. For the other kind it should find no orientation editor, and toggling labels and changing the selected axis should both complete without an exception. In both cases the toggle should appear exactly once in the control tree, directly after the heading or inside the container that follows it.

@@ -1,10 +1,11 @@
 /*
  * Builds the axis-labels page of the chart axis smart panel: a show-labels toggle, plus format
- * code, text orientation and font editors bound by property name to the selected axis or to a
- * style designer. UpdateUI runs once after construction and again on each toggle change, and it
- * enables the other three editors only while labels are shown. When the base class reports a new
- * selected axis, OnSelectedAxisChanged rebinds every editor to that axis and its style, then
- * reapplies the enabled state.
+ * code and font editors, bound by property name to the selected axis or to a style designer. A
+ * page built for a bottom axis also has a text orientation editor; on any other page that editor
+ * is not created and its field stays null. UpdateUI runs once after construction and again on
+ * each toggle change, and it enables the editors other than the toggle only while labels are
+ * shown. When the base class reports a new selected axis, OnSelectedAxisChanged rebinds every
+ * editor the page has to that axis and its style, then reapplies the enabled state.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -42,7 +43,6 @@
       _styleFontEditor = new StyleFontEditor(ServiceProvider, styleDesigner, (ReportItem)Chart);
       _typedValueShowAxisLabels = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ShowAxisLabelsLabel, SelectedAxis, "Visible");
       _typedValueFormatCode = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisLabelsFormatCodeLabel, (object)styleDesigner, "Format");
-      _typedValueLabelsTextOrientation = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisLabelsTextOrientationLabel, SelectedAxis, "LabelsTextOrientation");
       _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
       using (new SuspendLayoutTransaction(this))
       {
@@ -51,10 +51,13 @@
         _typedValueShowAxisLabels.ValueChanged += OnShowAxisLabelsChanged;
 
         Controls.Add(_headingLabel);
-        Controls.Add(_typedValueShowAxisLabels);
 
+        // Each branch places the toggle itself, so it must not be added before them.
         if (IsBottomAxis)
         {
+          // Created only where it is placed: a control without a parent would not be disposed
+          // together with the page.
+          _typedValueLabelsTextOrientation = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisLabelsTextOrientationLabel, SelectedAxis, "LabelsTextOrientation");
           Controls.Add(TableLayoutContainer.Create(ServiceProvider, new TypedValueEditor[1, 1] { { _typedValueShowAxisLabels } }));
           Controls.Add(_typedValueLabelsTextOrientation);
         }
@@ -91,7 +94,11 @@
       // here.
       var showLabels = (bool)_typedValueShowAxisLabels.Value;
       _typedValueFormatCode.Enabled = showLabels;
-      _typedValueLabelsTextOrientation.Enabled = showLabels;
+      // Null when the page was not built for a bottom axis.
+      if (_typedValueLabelsTextOrientation != null)
+      {
+        _typedValueLabelsTextOrientation.Enabled = showLabels;
+      }
       _styleFontEditor.Enabled = showLabels;
     }
 
@@ -110,7 +117,11 @@
       // bind to it.
       var styleDesigner = new StyleDesigner(SelectedAxis.Style, Chart) { Site = Chart.Site };
       _typedValueFormatCode.ComponentProperty = ComponentProperty.Create(styleDesigner, "Format");
-      _typedValueLabelsTextOrientation.ComponentProperty = ComponentProperty.Create(SelectedAxis, "LabelsTextOrientation");
+      // The field, not IsBottomAxis, tells whether this page was built with the editor.
+      if (_typedValueLabelsTextOrientation != null)
+      {
+        _typedValueLabelsTextOrientation.ComponentProperty = ComponentProperty.Create(SelectedAxis, "LabelsTextOrientation");
+      }
       _styleFontEditor.RebindStyle(styleDesigner);
       UpdateUI();
     }
